When a user picks a status reason for a PM task update and that reason is missing from the local data, the update is still created as if no reason had been picked. The choice disappears and nobody is told. Creating the update should fail instead, with the same kind of error that a missing user, task or device gives, and before anything about the task is changed. Updates that carry no status reason, or one that exists locally, must work as they do today. The documentation of the operation should say when it fails this way.

The status reason lookup has two ways of ending in null, and they mean different things. When Model.StatusReason is null, the user picked nothing, and null is the right answer. When Model.StatusReason is set, the code calls FindAsync with its Id, and that call also yields null if no such row exists. Both outcomes land in the same nullable statusReason variable, so nothing after that point can tell "no reason given" from "reason given but not found".

That matters because the local result is what the user works with. Someone who picks a reason gets an update built with none, and no error is raised at the lookup. The reason probably goes on into both the task and its update, so the loss would show up in both. A wrong record that looks complete is worse than a refusal, because nobody knows to correct it.

The neighbouring lookups already settle how a missing row is treated. The user and the task each end in a throw of InvalidOperationException with a short name as the message, and the device does the same. A status reason that the model names is just as much a required row as those three. The only difference is that naming one is optional. I follow the same convention and use "statusReason" as the message.

I considered carrying on with the reason object from the model when the row is missing. The lookup asks for a TaskStatusReason entity and uses only the Id of the model's object, so the two are probably different types. Building an entity from the model could also leave a reference to a row that does not exist locally. Logging a warning and continuing would still lose the choice. Throwing is the only option here that neither invents data nor hides the problem.

The null check and the throw do not fit well in one conditional expression, so I put them in a small private method, LoadChosenStatusReasonAsync. It returns null early when the model names no reason, and otherwise returns the found row or throws. I also call it right after the device lookup, next to the other entity loads. All four checks then run before the date and mapper are set up, and the existing order of failures holds: a missing user, task or device is still reported ahead of a missing reason.

Two inputs show the difference. With Model.StatusReason null, the present lines give a null statusReason and go on, and the new lines do exactly the same without querying. With a reason whose Id is 7 and no row 7 in the local data, the present lines also give null and go on to create the update entity. The new lines throw InvalidOperationException("statusReason") at that point. If row 7 does exist, both versions hand back that row.

The comment above the device lookup says that a missing user, task or device throws before any update helper runs. That list would be incomplete, so I reword it to include a named status reason and to say that naming one is optional. Callers will notice the new failure, so the documentation on Execute gains an exception entry covering all four cases. Whoever runs this action probably already copes with InvalidOperationException, since the other lookups raise it, but it still has to be checked that the resulting message makes sense to a user whose local reasons are out of date.

A test should pin down three cases: no reason in the model completes with none set, a reason present locally is applied, and a reason absent locally throws InvalidOperationException. The third should also assert that the task is unchanged and that no update records are left behind, because failing early is half of the point. A further case with both the device and the reason missing would fix the order, expecting the device to be the one reported.

@@ -25,6 +25,10 @@
 	/// CreateCaseAutomaticTransitionRecordsIfNeeded runs. Union and the immutable hash set collapse
 	/// records that compare equal, so one that appears in both sets is returned once.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The user, the task or the task's device cannot be loaded, or the model names a status reason
+	/// that does not exist in the local data. Nothing has been updated or saved at that point.
+	/// </exception>
 	public override async Task<CreatePmTaskUpdateSnapshot> Execute(DataContext dc, CancellationToken ct = default)
 	{
 		ArgumentNullException.ThrowIfNull(dc, nameof(dc));
@@ -36,20 +40,17 @@
 		// Load entities
 		User user = await LoadUserAsync(dc, ct) ?? throw new InvalidOperationException("user");
 		PMTask task = await LoadPmTaskAsync(dc, ct) ?? throw new InvalidOperationException("task");
-		// The device is found through the task's DeviceId, so the task must load first. A missing
-		// user, task or device throws before any update helper runs.
+		// The device is found through the task's DeviceId, so the task must load first.
 		Device device = await LoadDeviceAsync(dc, task.DeviceId, ct) ?? throw new InvalidOperationException("device");
+		// Naming a status reason is optional, but one that is named must exist locally. A missing
+		// user, task, device or named status reason throws before any update helper runs.
+		TaskStatusReason? statusReason = await LoadChosenStatusReasonAsync(dc, ct);
 
 		// Define constants
 		DateTime date = DateTime.Now;
 		// A single mapper and one timestamp are shared by both update calls, so the task and its
 		// update carry the same date. The mapper is reset once both are done.
 		DataMapper mapper = new();
-
-		// Load task status reason if provided
-		TaskStatusReason? statusReason = Model.StatusReason != null
-			? await dc.FindAsync<TaskStatusReason>([Model.StatusReason.Id], ct)
-			: null;
 
 		// Update task
 		Data.Entities.PMTaskUpdate taskUpdateEntity = new();
@@ -103,4 +104,23 @@
 				.ToImmutableHashSet(),
 		};
 	}
+
+	/// <summary>
+	/// Loads the status reason that the model names. Null means only that the model names none.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The model names a status reason that does not exist in the local data.
+	/// </exception>
+	private async Task<TaskStatusReason?> LoadChosenStatusReasonAsync(DataContext dc, CancellationToken ct)
+	{
+		if (Model.StatusReason == null)
+		{
+			return null;
+		}
+
+		// A failed lookup must not end up as null here: the update would then be created as if the
+		// user had chosen no reason at all.
+		return await dc.FindAsync<TaskStatusReason>([Model.StatusReason.Id], ct)
+			?? throw new InvalidOperationException("statusReason");
+	}
 }
